SetStyleEffect repeats the same block in its two static branches: look up a Style, paint path_for_Velnefen with the requested colour, apply the Style and mark Tag "Start". Only the resource key differs, so any later fix to that sequence must be made twice and can drift. Let both branches share one routine. Every style must still behave exactly as it does now.

Today the switch in SetStyleEffect has two arms that do the same thing. The Off/NoAnimation/Breath arm builds the key "Animation_" plus the style name. The Customize arm uses the fixed key "Animation_NoAnimation". After that, both arms run identical statements. Each assigns the result of TryFindResource to StyleResource and sets path_for_Velnefen.Fill to a new SolidColorBrush from ALPHA and In_ColorValue[0..2]. Then, only when the Style was found, each applies it and sets Tag to "Start". The duplication is the whole problem. The brush construction and the "only mark Start if the style exists" rule live in two places, and nothing ties them together.

I considered merging the two arms into one case group that picks the key with a conditional on EnumStyle.Customize. That puts a special case inside a case label and reads worse than the switch already does. Instead I am pulling the shared sequence into a private helper that takes the resource key, the alpha byte and the colour array. Each arm then keeps only the part that really differs, its key, and a reader can still see the mapping from style to resource name at a glance. The rainbow/storyboard default arm stays as it is. It has different behaviour and writes into Array_Storyboard, so it does not belong in this helper.

Behaviour has to stay byte-for-byte the same. The helper keeps the original order: look up the Style first, then set Fill, then conditionally apply the Style and Tag. It still writes the StyleResource field rather than a local, because other code in the partial class may read that field. It receives the ALPHA that SetStyleEffect already computed, so black-to-transparent still works. It indexes In_ColorValue the same way, so a short array still throws IndexOutOfRangeException at the same point. That point is the ALPHA check earlier in SetStyleEffect only for an array whose present bytes are all zero; otherwise it is the brush construction, and the helper keeps that indexing as it is. The existing comments stay true. Fill is still set regardless, and Tag still becomes "Start" only when the Style exists. The new helper gets its own summary saying so.

Two examples, identical before and after. Breath with {255, 0, 0}: the key is "Animation_Breath" and the fill is opaque red (alpha 255). If that resource exists, the Style is applied and Tag is "Start". Otherwise Tag stays "Stop" from the reset. Customize with {0, 0, 0}: the key is "Animation_NoAnimation" and ALPHA is 0, so the fill is fully transparent black, with the Style applied if it is found.

A test should pin down two things for each static style: the resource key that is looked up, and the resulting Fill colour and Tag, both with and without the resource present. That confirms Off, NoAnimation, Breath and Customize all take the shared path unchanged. The public signature of SetStyleEffect does not change, so construction through UC_Panel_GM41() in the main window and every existing caller keep working.

@@ -88,23 +88,11 @@
                     // The key is "Animation_" plus the style name, so Breath gives
                     // "Animation_Breath". The fill is set regardless, but Tag turns "Start" only
                     // when the style exists.
-                    StyleResource = this.TryFindResource(Source + "_" + style.ToString()) as Style;
-                    path_for_Velnefen.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    if (StyleResource != null)
-                    {
-                        this.path_for_Velnefen.Style = StyleResource;
-                        this.path_for_Velnefen.Tag = "Start";
-                    }
+                    ApplyStaticStyle(Source + "_" + style.ToString(), ALPHA, In_ColorValue);
                     break;
                 case EnumStyle.Customize:
                     // Customize reuses the NoAnimation style with the given colour.
-                    StyleResource = this.TryFindResource(Source + "_" + "NoAnimation") as Style;
-                    path_for_Velnefen.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    if (StyleResource != null)
-                    {
-                        this.path_for_Velnefen.Style = StyleResource;
-                        this.path_for_Velnefen.Tag = "Start";
-                    }
+                    ApplyStaticStyle(Source + "_" + "NoAnimation", ALPHA, In_ColorValue);
                     break;
 
                 default:
@@ -121,5 +109,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills path_for_Velnefen with the given colour and applies the static Style stored under
+        /// StyleKey; the fill is set regardless, but Tag turns "Start" only when that Style exists.
+        /// </summary>
+        private void ApplyStaticStyle(string StyleKey, byte Alpha, byte[] In_ColorValue)
+        {
+            StyleResource = this.TryFindResource(StyleKey) as Style;
+            path_for_Velnefen.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+            if (StyleResource != null)
+            {
+                this.path_for_Velnefen.Style = StyleResource;
+                this.path_for_Velnefen.Tag = "Start";
+            }
+        }
     }
 }
